The emoji-replacement checkbox in the composer belongs to the account, but toggling it only affects the conversation it was clicked in. If the same account has another conversation open, that one keeps its old tick and its messages stay as they were drawn, so two windows can show opposite answers for one setting.

When the setting is toggled in one conversation, every other open conversation of that account should show the new state in its checkbox and redraw its messages. Conversations of other accounts must not be touched, and closed conversations must not be kept in memory.

The checkbox looks like a per-window control, but what it changes is per-account. Both handlers write GuiEmojiReplaceDisabled on _account, hand the account to OzChatAccountManager.Instance.UpdateItem, and then refresh _chatMessagesOnGUI. That last step is the only visible effect, and it reaches exactly one message list: the one this provider was built with.

The chat client builds one of these providers from a conversation's MySelf, its text editor ID and its BalloonList. So a user with two conversations open has two providers, two checkboxes and two message lists, all standing for one flag. Nothing in either handler tells the second provider that the flag has moved. As the header comment says, the checkbox starts from the account's flag, and after that a toggle elsewhere leaves it alone.

Take composers A and B on one account with GuiEmojiReplaceDisabled false, so both boxes start ticked. The user unticks A. Under the present lines the flag becomes true, the account is saved and A's list is refreshed. B still shows a tick and its list is not redrawn. If the user now wants replacement back and goes to B, the box already claims it is on, so they have to untick it, which writes true once more, and then tick it again to get false.

With the new lines the same click in A sets the flag to true, saves, and refreshes A's list in the same order as before. Then B is reached: its box is set to the negation of the flag, so it becomes unticked, and its list is refreshed. Ticking B afterwards writes false, and A follows in turn. A composer C on a different account is passed over, because its _account is a different object.

To reach B from A, the composers need some way to find one another. I would rather keep that inside this class than lean on an event from the account manager. The only member of the manager these handlers use is UpdateItem, and I should not assume it announces changes, or that every such announcement would concern this flag. A small static list of open composers depends on nothing beyond what the class already holds.

A static event would be the shortest form, but it holds its subscribers strongly. Any composer that is dropped without Dispose would then stay alive for the life of the process, together with its message list. I use WeakReference entries instead. Dispose takes the composer off the list straight away, and entries whose target has been collected are cleared out whenever another composer registers or is disposed. A forgotten Dispose therefore costs one small entry for a while, not a whole conversation.

Registration happens in the constructor before createCheckboxSmile runs. The handler writes the flag before it looks for other composers, so if a toggle arrives before the new box exists, the box is created afterwards from the fresh flag. If registration came last, a toggle between creating the box and joining the list would be missed entirely. The price is that a composer can be asked to follow while its box is still null, so followAccount tests for that and still refreshes the list. A composer with no account does not register, since it has no setting to share.

The delicate part is setting Checked from code. I do not know from these lines whether the setter raises OnChecked or OnUnChecked. If it does, B's handler would save the account again and send the news back to A. So followAccount raises a marker around the assignment, and storeReplacementDisabled returns at once while the marker is up. The marker is thread-static: an event raised by the assignment runs on the same thread and is ignored, while a real click handled on another thread at that moment still counts. A plain instance field would swallow that click. The finally block matters because request threads are probably pooled, and a marker left up would silence later toggles on that thread.

I considered a simpler guard that skips the work when the flag already has the requested value. That would alter what a click does today: the handlers always save and refresh, even when the flag is already there, for example if some other screen has changed it in the meantime. The marker leaves a genuine click with its full effect.

Locking needs some care too. The list has its own lock, and the toggle only copies the entries while holding it. The calls into other composers happen after it is released, because Refresh and the Checked setter are foreign code and could take locks of their own. Dispose takes the list lock while holding SYNC, but nothing run under the list lock asks for SYNC, so those two cannot deadlock. I deliberately do not take another composer's SYNC from a toggle, since two composers toggled at once could then wait on each other.

That leaves a narrow race in which a composer is disposed while another is telling it to follow. followAccount checks IsDisposed first and copies _checkboxsmile to a local, so the field being set to null midway cannot cause a null dereference. In the worst case it assigns Checked on a checkbox that has just been disposed, which is probably harmless but worth a look. For two quick toggles from different windows, followAccount reads the flag from the account instead of taking a value as a parameter, so a late notification applies the state as it stands, not an outdated one.

Two assumptions have to be checked against the rest of the program. The match is by reference, so it relies on conversations of one account sharing the same OzChatAccount object; that is probably so, since the handlers modify the object in place and pass it to UpdateItem. The other is that assigning Checked on a box already on screen is sent to the browser. If it is not, the flag and the message lists still come out right, but the other window's tick would need an extra push.

Since both handlers now do the same thing with opposite values, it makes sense for them to become one call each into storeReplacementDisabled, with false for ticked and true for unticked. Otherwise the step that informs the others would have to be written twice and could drift apart. Their existing comments remain accurate: nothing happens without an account, and otherwise the change is saved and the messages refreshed. The header comment needs to mention the wider reach and the extra work in Dispose.

A test should build two providers on one account and a third on another, raise the unticked event on the first, and assert that the second box is unticked, both lists of that account are refreshed, and the third is untouched. It should also count the saves and expect exactly one per toggle, which pins down the marker. A further case disposes the second provider before the toggle and expects its list to stay alone, and a last one toggles a provider without an account and expects no save at all.

@@ -2,18 +2,29 @@
  * Input provider for the chat composer that contributes only an emoji selector icon, which carries
  * a checkbox for the account's emoji-replacement setting. The checkbox starts from the account's
  * GuiEmojiReplaceDisabled flag. Toggling it writes the flag back, saves it through the account
- * manager and refreshes the shown message list. Input is null, ReadyToSendMessage always returns
+ * manager and refreshes the shown message list; the other open composers of the same account then
+ * follow with their own checkbox and message list. Input is null, ReadyToSendMessage always returns
  * true and CallOnMessageSendRequested is empty, so the provider neither blocks nor changes a send;
  * OnInput and OnInputRemoved are never raised in this class. Dispose unhooks and releases the
- * checkbox.
+ * checkbox, and takes the composer off the shared list of open ones.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Ozeki
 {
 	public class OzGPC_EmojiReplace : OzGPC_List, IOzInputProvider
 	{
 
+
+        // Open composers that have an account. The references are weak, so a composer that is
+        // dropped without Dispose is not kept alive by this list.
+        private static readonly List<WeakReference> _openComposers = new List<WeakReference>();
+        private static readonly object _openComposersLock = new object();
+
+        // Set while this thread copies the account's flag into a checkbox, which is not a user toggle.
+        [ThreadStatic]
+        private static bool _followingAccount;
 
         private OzFriend _friend;
         private OzChatAccount _account;
@@ -51,6 +62,9 @@
             // friend is dereferenced, so it must not be null; its Account may be null, and then
             // the checkbox handlers do nothing.
             _account = friend.Account;            
+            // Registered before the checkbox reads the flag, so that no toggle made elsewhere in
+            // the meantime is missed.
+            registerComposer();
             createCheckboxSmile();
             // The checkbox has to be created first because the selector icon is handed it at
             // construction.
@@ -66,6 +80,26 @@
 
             _checkboxsmile.OnChecked += Checkboxsmile_Checked;
             _checkboxsmile.OnUnChecked += Checkboxsmile_UnChecked;
+        }
+
+        private void registerComposer()
+        {
+            if (_account == null)
+                return;
+
+            lock (_openComposersLock)
+            {
+                _openComposers.RemoveAll(entry => !entry.IsAlive);
+                _openComposers.Add(new WeakReference(this));
+            }
+        }
+
+        private void unregisterComposer()
+        {
+            lock (_openComposersLock)
+            {
+                _openComposers.RemoveAll(entry => !entry.IsAlive || ReferenceEquals(entry.Target, this));
+            }
         }
 
         private void disposeCheckboxSmile()
@@ -86,14 +120,7 @@
         /// </summary>
         private void Checkboxsmile_Checked(object sender, OzEventArgs<OzHttpRequestParams> e)
         {
-            if (_account == null)
-                return;
-            _account.GuiEmojiReplaceDisabled = false;
-            OzChatAccountManager.Instance.UpdateItem(_account);
-            if (_chatMessagesOnGUI != null)
-            {
-                _chatMessagesOnGUI.Refresh();
-            }
+            storeReplacementDisabled(false);
         }
 
         /// <summary>
@@ -102,10 +129,60 @@
         /// </summary>
         private void Checkboxsmile_UnChecked(object sender, OzEventArgs<OzHttpRequestParams> e)
         {
-            if (_account == null)
-                return;
-            _account.GuiEmojiReplaceDisabled = true;
+            storeReplacementDisabled(true);
+        }
+
+        private void storeReplacementDisabled(bool disabled)
+        {
+            if (_followingAccount || _account == null)
+                return;
+
+            _account.GuiEmojiReplaceDisabled = disabled;
             OzChatAccountManager.Instance.UpdateItem(_account);
+            refreshMessages();
+
+            // The other composers are called outside the lock, because they run GUI code.
+            WeakReference[] entries;
+            lock (_openComposersLock)
+            {
+                entries = _openComposers.ToArray();
+            }
+
+            foreach (var entry in entries)
+            {
+                var other = entry.Target as OzGPC_EmojiReplace;
+                if (other != null && other != this && ReferenceEquals(other._account, _account))
+                    other.followAccount();
+            }
+        }
+
+        /// <summary>
+        /// Brings the checkbox and the shown messages in line with the account's flag after it was
+        /// toggled in another composer. Nothing is saved here.
+        /// </summary>
+        private void followAccount()
+        {
+            if (IsDisposed)
+                return;
+
+            var checkbox = _checkboxsmile;
+            if (checkbox != null)
+            {
+                _followingAccount = true;
+                try
+                {
+                    checkbox.Checked = !_account.GuiEmojiReplaceDisabled;
+                }
+                finally
+                {
+                    _followingAccount = false;
+                }
+            }
+            refreshMessages();
+        }
+
+        private void refreshMessages()
+        {
             if (_chatMessagesOnGUI != null)
             {
                 _chatMessagesOnGUI.Refresh();
@@ -133,6 +210,7 @@
                 if (IsDisposed)
                     return;
 
+                unregisterComposer();
                 disposeCheckboxSmile();
 
                 base.Dispose();
